A WebPageTest folder can hold several device rows that describe the same test: same device type, browser, connection and resolution, differing only in id, change date or active state. Comparing devices today needs every field to match, so such rows always look different, and a folder is likely to run or show the same test twice. We want to reduce a list of devices to one per folder and setup, optionally leaving inactive ones out, to list the redundant rows, and to ask whether two devices share a setup. An active device should win, then the latest change, then the lowest id. Devices known only by id must never be merged. Existing comparison, validation and stored data stay as they are.

A device row is two things at once. It is a record, with an id, a change date and an active state, and it is a description of how a test is run: a device type plus an optional browser, connection and resolution inside a folder. The class treats it only as a record. The comment on Equals says that every field must match in addition to base.Equals, so the id and the change date weigh as much as the browser does.

That is right for a data object whose equality probably serves change detection and serialization checks, but it leaves a gap. Two rows in one folder with the same four type ids are the same test, and nothing in the class can say so. The folder keeps its devices in a plain List, and the folder job builds each device straight from an entity row and returns a list of devices for a test, so duplicates in the table most likely travel all the way through.

Take two rows in folder 12, both with device type 3, browser 2, no connection and resolution 1. Row 40 is active and changed on 5 January; row 57 is active and changed on 9 March. Under the present rule they are unequal, because 40 is not 57. A consumer walking the list sees two devices and has no help from the class in noticing that they amount to one test.

The tempting shortcut is to loosen Equals so that it ignores the id and the date. I rule that out. Anything that relies on Equals to notice a changed row would stop noticing it, and the failure would be silent. The setup is a second, separate question, so it gets its own method, HasSameSetup, and Equals keeps its meaning. I only extend its comment to point a reader to the other comparison.

I define the setup as the folder plus the device, browser, connection and resolution type ids. The folder belongs in it because the same combination in two folders is presumably deliberate, and a caller may well pass a list that spans folders. With the folder in the key, such a list is reduced inside each folder and never across them.

For the key I use a Tuple over the five values rather than a formatted string. The tuple compares each part by value and treats a null part as equal to another null and different from any number. So a device with no connection matches another with no connection, but does not match one with connection 0 or 1. A string would need a separator and a marker for null, and would gain nothing.

The main operation is SelectDistinctSetups, which takes a sequence and returns one device per setup. It keeps a dictionary from setup to a position in the result, so one pass is enough. When a better device turns up later, it takes over the position of the one it beats. The result therefore follows the order in which the setups first appear, which matters if the list is shown to people or worked through in sequence.

Which duplicate wins needs a firm rule. An active device beats an inactive one, since keeping a switched-off row over a live one would drop the test altogether. Between two of the same state the later ChangeDate wins, and if the dates tie as well, the lower Id wins. For distinct ids this makes the winner independent of the order of the input. For rows 40 and 57 above, the selection returns row 57 only. If row 57 were inactive, row 40 would be returned despite its older date.

A setup whose rows are all inactive is a case of its own. An overview probably wants to see it, while a run probably does not. So the selection has an optional activeOnly argument, false by default, which skips inactive devices before they are compared. With it on, a setup that has only inactive rows is absent from the result instead of being represented by one of them.

Dropping rows quietly would be awkward for whoever maintains the folders, so SelectRedundantSetups returns the other half: the devices that lost to a better one. For the example it returns row 40. It always looks at active and inactive rows together, because an inactive copy of a live setup is just the sort of leftover one wants to find. Both methods share a private helper, so they cannot disagree about the winner. The redundant devices come in the order in which they are ruled out, which can differ from the input order when a later device displaces an earlier one.

The id-only constructor needs care. Its comment says that FolderId and DeviceTypeId stay 0, so devices 7 and 8 built that way would have the same key: folder 0, device type 0 and three nulls. A naive grouping would merge them and lose one. I therefore ask first whether the setup is known, meaning that FolderId and DeviceTypeId are both positive. If it is not, the device goes into the selection untouched and is never reported as redundant, so 7 and 8 both survive. HasSameSetup returns false for the same pair.

I do not reuse IsDataValid for that question, although it is close. It also demands a positive Id, and a device that is being prepared and has no id yet still has a perfectly clear setup. Asking whether it would duplicate an existing row before saving is a natural use of HasSameSetup, and it should answer properly there. IsDataValid itself stays as it is.

Nothing about the stored data has to move. I add methods only, with no new member carrying CPMember or DataMember, so no further data version is called for. IsActive is already marked as a version 2 member, and its value is simply read here. The comments on ChangeDate and IsActive gain a line each, because these two fields now decide between duplicates and someone changing how they are filled should know it.

A test should pin down the winner for each step of the rule, with the two rows given in both orders: active against inactive with the inactive one newer, then differing dates, then equal dates with differing ids. It should check that a null connection matches null but not 1, that equal type ids in folders 12 and 13 both survive, and that two id-only devices both survive. One more case with a displaced first row should confirm that the winner sits at that row's position and the loser is listed as redundant. Finally, the two rows from the example should still be unequal under Equals while HasSameSetup returns true.

@@ -4,7 +4,8 @@
  * through BSON for binary streams and through a JSON dictionary. The data carries a version, and
  * IsActive exists only from version 2, so binary reads, JSON reads and randomization all set it to
  * true for version 1 data. Monitor display overrides route the type ids through static methods
- * that build anchors into the matching type feeder jobs.
+ * that build anchors into the matching type feeder jobs. Devices that describe the same test setup,
+ * that is the same folder and type ids, can be recognized and reduced to one per setup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Only Id is set, so FolderId and DeviceTypeId stay 0 and IsDataValid returns false.
+		/// The setup of such a device is unknown, so it never counts as a duplicate of another.
 		/// </summary>
 		public FeederWebPageTestDevice (int id)
 		{
@@ -89,6 +91,10 @@
 		public short
 			DeviceTypeId { get; set; }
 
+		/// <summary>
+		/// Among devices with the same setup and the same IsActive, the latest ChangeDate is
+		/// preferred.
+		/// </summary>
 		[CPMember]
 		[DataMember]
 		public DateTime
@@ -109,6 +115,10 @@
 		public byte?
 			ResolutionTypeId { get; set; }
 
+		/// <summary>
+		/// Among devices with the same setup, an active one is preferred over an inactive one,
+		/// whatever their dates.
+		/// </summary>
 		[CPMember (Version = 2)]
 		[DataMember]
 		public bool
@@ -136,6 +146,78 @@
 		GetVersionParameters (byte version, IDictionary<string, RandomizeParameter> parameters)
 		{
 			return RandomizeUtility.GetVersionParameters (version, parameters, CurrentVersionValue, RandomizeVersionKey);
+		}
+
+		/// <summary>
+		/// Returns one device per setup, in the order in which the setups first appear. Devices
+		/// whose setup is unknown are all kept. With activeOnly, inactive devices are left out.
+		/// </summary>
+		public static List<FeederWebPageTestDevice>
+		SelectDistinctSetups (IEnumerable<FeederWebPageTestDevice> devices, bool activeOnly = false)
+		{
+			List<FeederWebPageTestDevice>
+				redundant;
+
+			return SplitBySetup (devices, activeOnly, out redundant);
+		}
+
+		/// <summary>
+		/// Returns the devices, active or not, that SelectDistinctSetups drops in favor of another
+		/// device with the same setup, in the order in which they are ruled out.
+		/// </summary>
+		public static List<FeederWebPageTestDevice>
+		SelectRedundantSetups (IEnumerable<FeederWebPageTestDevice> devices)
+		{
+			List<FeederWebPageTestDevice>
+				redundant;
+
+			SplitBySetup (devices, false, out redundant);
+
+			return redundant;
+		}
+
+		private static List<FeederWebPageTestDevice>
+		SplitBySetup (IEnumerable<FeederWebPageTestDevice> devices, bool activeOnly, out List<FeederWebPageTestDevice> redundant)
+		{
+			List<FeederWebPageTestDevice>
+				selected = new List<FeederWebPageTestDevice> ();
+			// Maps each setup to the position of its device in selected.
+			Dictionary<Tuple<int, short, short?, short?, byte?>, int>
+				positions = new Dictionary<Tuple<int, short, short?, short?, byte?>, int> ();
+
+			redundant = new List<FeederWebPageTestDevice> ();
+
+			foreach (FeederWebPageTestDevice device in devices)
+			{
+				if (activeOnly && !device.IsActive)
+					continue;
+
+				if (!device.HasKnownSetup ())
+				{
+					selected.Add (device);
+					continue;
+				}
+
+				Tuple<int, short, short?, short?, byte?>
+					setup = device.GetSetupKey ();
+				int
+					position;
+
+				if (!positions.TryGetValue (setup, out position))
+				{
+					positions.Add (setup, selected.Count);
+					selected.Add (device);
+				}
+				else if (device.IsPreferredTo (selected[position]))
+				{
+					redundant.Add (selected[position]);
+					selected[position] = device;
+				}
+				else
+					redundant.Add (device);
+			}
+
+			return selected;
 		}
 
 		public static string GetDeviceTypeAnchorFromId (short value)
@@ -201,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Every field must match, in addition to base.Equals.
+		/// Every field must match, in addition to base.Equals. Use HasSameSetup to compare only
+		/// what the devices test, regardless of Id, ChangeDate and IsActive.
 		/// </summary>
 		public bool Equals (FeederWebPageTestDevice other)
 		{
@@ -218,6 +301,44 @@
 		{
 			return (Id > 0 && FolderId > 0 && DeviceTypeId > 0);
 		}
+
+		/// <summary>
+		/// True when both devices have a known setup and share the folder and all type ids. An
+		/// unset type id matches only another unset one.
+		/// </summary>
+		public bool HasSameSetup (FeederWebPageTestDevice other)
+		{
+			return (other != null && HasKnownSetup () && other.HasKnownSetup ()
+				&& GetSetupKey ().Equals (other.GetSetupKey ()));
+		}
+
+		/// <summary>
+		/// Unlike IsDataValid this does not need an Id, so a device not yet stored can be compared.
+		/// </summary>
+		private bool HasKnownSetup ()
+		{
+			return (FolderId > 0 && DeviceTypeId > 0);
+		}
+
+		private Tuple<int, short, short?, short?, byte?> GetSetupKey ()
+		{
+			return Tuple.Create (FolderId, DeviceTypeId, BrowserTypeId, ConnectionTypeId, ResolutionTypeId);
+		}
+
+		/// <summary>
+		/// Active first, then the latest ChangeDate, then the lowest Id, so that the choice does
+		/// not depend on the order of the devices.
+		/// </summary>
+		private bool IsPreferredTo (FeederWebPageTestDevice other)
+		{
+			if (IsActive != other.IsActive)
+				return IsActive;
+
+			if (ChangeDate != other.ChangeDate)
+				return ChangeDate > other.ChangeDate;
+
+			return Id < other.Id;
+		}
 		#endregion
 	}
 }
